When a run starts, nothing records the stats PlayerControl ends up with after the character, equipment and badge bonuses are summed. When the player loses energy, nothing records what the hit cost either. Odd balance data, such as a max energy of 0 or starting energy above the max, goes unnoticed. Energy losses that are ignored leave no trace. Runs with surprising energy or deaths are therefore hard to explain. We want clear log output for these cases.

Init builds the run's stats in three passes: the character, then the equipment when the equip ID is non-zero, then each non-empty badge slot. The equipment and badge passes add with += and nothing clamps the result. So m_dwEnergy can end up above m_dwMaxEnergy, and m_dwMaxEnergy can end up 0 if the data is wrong. The 0 case matters later because EnegryChange divides by m_dwMaxEnergy when it updates the HP bar. After the badge loop, the code moves straight on to pooling the weapon model. The totals and the chosen model are never reported anywhere, so the only way to check a loadout is to step through it.

I want one info line after the badge loop that lists the character ID, equip ID, model, energy and max, attack, critical, clearing gold and score, and auto revive. The GameManager already uses Debug.LogFormat for end-of-run counters, so the same call fits here. After that line I want a short check that reports problems:
- an error when max energy is 0, because the HP bar ratio is meaningless then;
- a warning when starting energy is above the max;
- a warning when starting energy is 0, because EnegryChange skips its whole loss branch while energy is 0, so the first hit would count no injury.

I considered clamping or rejecting these values instead. That would change gameplay results, so I only report them.

The second gap is in the loss path of EnegryChange. The floored subtraction sets m_dwEnergy and then either runs OnDeath or plays the hit effects. Nothing logs the energy before and after or the cost. I keep the old value in a local, then log the injury count as it stands at that point, m_dwRunDistance, the before and after energy, and changeValue. The log comes right after the subtraction and before the death check, so a fatal hit is logged before OnDeath hands control to the game manager.

When energy is already 0, the `if (m_dwEnergy != 0)` block is skipped with no trace. That is probably rare, since OnDeath disables the collider, but OnNoZMove and a run that starts at 0 can still reach it. I want a warning in a new else branch that gives the ignored cost and the distance. The energy event and HP bar update after the block stay where they are, and the return value stays unchanged.

Two examples show the new log lines:
- With energy 3 and a cost of 5, the present code floors to 0 and calls OnDeath with no log. The new code first logs "energy 3 -> 0 (cost 5)" with the distance, and then the death proceeds as before.
- With energy 10 and a cost of 2, energy still becomes 8 and the function still returns true. The only difference is the added info line.

For the Init check, a character with max energy 10 plus a badge that adds 5 energy on a starting value of 8 gives energy 13 against a max of 10. That now produces the warning, and the values are kept as they are.

A test should pin down that GetEnergy, GetAutoRevive and GetEquipModel return the same values as before. It should also check that EnegryChange still returns false exactly when energy reaches 0.

@@ -186,6 +186,17 @@
                 }
             }
 
+            Debug.LogFormat("PlayerControl.Init: char {0}, equip {1}, model {2}, energy {3}/{4}, attack {5}, critical {6}, clearGold {7}, clearScore {8}, autoRevive {9}",
+                m_dwCharacterID, ch.GetEquip(), m_dwEquipModel, m_dwEnergy, m_dwMaxEnergy, m_dwAttack, m_dwCritical, m_dwClearingGold, m_dwClearingScore, m_dwAutoRevive);
+            // The stats are summed from three sources and never clamped, so combinations that would
+            // break the HP bar ratio or the loss path are reported here.
+            if (m_dwMaxEnergy == 0)
+                Debug.LogErrorFormat("PlayerControl.Init: character {0} has a max energy of 0, so the HP bar ratio cannot be computed", m_dwCharacterID);
+            else if (m_dwEnergy > m_dwMaxEnergy)
+                Debug.LogWarningFormat("PlayerControl.Init: character {0} starts with energy {1} above max energy {2}", m_dwCharacterID, m_dwEnergy, m_dwMaxEnergy);
+            else if (m_dwEnergy == 0)
+                Debug.LogWarningFormat("PlayerControl.Init: character {0} starts with 0 energy, so energy losses will be ignored", m_dwCharacterID);
+
             // Pools the weapon model before any bullet is created with it in FireBullet.
             ObjectPoolManager.instance.CacheObject(m_dwEquipModel, 5, 20, 5, uint.MaxValue);
 
@@ -776,7 +787,10 @@
 
                     // Floors the result at 0 so the unsigned value cannot wrap. Example: 3 energy
                     // minus a cost of 5 gives 0, which triggers death.
+                    uint energyBefore = m_dwEnergy;
                     m_dwEnergy = (uint)(m_dwEnergy > changeValue ? (int)(m_dwEnergy - changeValue) : 0);
+                    Debug.LogFormat("PlayerControl.EnegryChange: injury {0} at {1} m, energy {2} -> {3} (cost {4})",
+                        m_dwInjureCount, m_dwRunDistance, energyBefore, m_dwEnergy, changeValue);
                     if (m_dwEnergy == 0)
                     {
                         OnDeath();
@@ -791,6 +805,10 @@
 
                     if (!m_bFirstInjure)
                         m_bFirstInjure = true;
+                }
+                else
+                {
+                    Debug.LogWarningFormat("PlayerControl.EnegryChange: loss of {0} ignored at {1} m because energy is already 0", changeValue, m_dwRunDistance);
                 }
             }
             UInt32 OnEnergyChange = Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("GetEventHandleID", "OnEnergyChange"));
